Whole-number and pointer values accept only decimal text. Hex such as 0x1F, the usual way to write bit masks, is rejected and the value ends up as 0, so a caller that ignores the result silently loses the number. Text with a 0x prefix should be read as hex for these two types. Decimal text should keep parsing exactly as it does today.

For Int and Pointer, Val hands the text straight to int.TryParse with its default style. That style knows decimal digits, a sign and surrounding blanks, but no 0x prefix. So "0x1F" makes Val return false, and because intval is the out argument, it is also overwritten with 0. The false result only helps a caller who checks it. The template loading code calls v.Val(zip.ReadString()) and drops the result, so a hex number there becomes 0 without any sign of trouble.

I want the prefix handled where the two types are parsed, in one small private helper that keeps TryParse's contract: true with the number, or false with 0. Sending Int and Pointer through JK.ParseFlags, as Flag does, is the other route that suggests itself. However, that routine probably accepts things that make no sense for a plain number, and it reports failure differently from TryParse. Simply passing a hex number style for all text is no good either, since "10" would then turn into 16. The prefix has to decide, and nothing else should.

With the present code, "0x1F" gives false and intval 0; with the helper it gives true and 31. "31" gives true and 31 both before and after, because text without the prefix still goes to the same int.TryParse call, untrimmed and with the same default style. The prefix is matched in either case, so "0X1f" also gives 31. I trim before looking for it because the decimal path already tolerates surrounding blanks, and " 0x1F " failing while " 31 " works would be odd.

Null needs care: int.TryParse accepts it and returns false, whereas calling Trim on it would throw, so the helper substitutes an empty string for the prefix check only. A bare "0x" leaves no digits and fails with 0. Eight hex digits cover the full 32 bits, so "0xFFFFFFFF" becomes -1, which is what I want for a mask with every bit set; "0x1FFFFFFFF" does not fit and fails. A minus sign before the prefix stays rejected, as it is now, since its meaning next to a full-width mask would be ambiguous. I use the invariant culture for the hex digits because nothing in them depends on locale.

The signature of Val does not change, and COGValue, which falls back on base.Val, gets the new reading through that call. The summary above Val has to mention the prefix. Whether a number entered as hex is later shown in decimal still has to be checked, but it would be the same number. A test should pin 31 for "0x1F" under both Int and Pointer, unchanged results for "31", "-5" and null, and false with intval 0 for "0x", "0xG" and "-0x1F".

@@ -4,6 +4,7 @@
  * (x/y/z:pitch/yaw/roll); SetFrame writes it and GetFrame reads it.
  */
 using System;
+using System.Globalization;
 
 namespace Valvilio.NED
 {
@@ -25,8 +26,28 @@
 		}
 
 		/// <summary>
-		/// Returns false when parsing fails or vType is not listed. Int, Pointer and Double use
-		/// TryParse, which sets the field to 0 on failure.
+		/// Parses a whole number, in hex when it starts with 0x and in decimal otherwise. Sets
+		/// result to 0 on failure, as int.TryParse does.
+		/// </summary>
+		private static bool ParseInt(string s, out int result)
+		{
+			// int.TryParse allows blanks around a decimal number, so allow them around hex too.
+			string text = (s == null) ? string.Empty : s.Trim();
+
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// Eight digits fill all 32 bits; for example, 0xFFFFFFFF gives -1.
+				return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out result);
+			}
+
+			return int.TryParse(s, out result);
+		}
+
+		/// <summary>
+		/// Returns false when parsing fails or vType is not listed. Int, Pointer and Double set
+		/// the field to 0 on failure. Int and Pointer take decimal text, or hex text with a 0x
+		/// prefix.
 		/// </summary>
 		public virtual bool Val(string s)
 		{
@@ -42,7 +63,7 @@
                     return true;
                 case VType.Int:
                 case VType.Pointer:
-                    return int.TryParse(s, out intval);
+                    return ParseInt(s, out intval);
                 case VType.Double:
                     return double.TryParse(s, out doubleval);
                 case VType.Flag:
